The map and camera tests only check each behaviour in one direction, at one point. Panning is checked for a single drag but never shown to undo itself. Zoom clamping is tried only with values far outside the range, not at its bounds. The scroll test leaves the scroll axis set for later tests. Tapping only checks a finished touch, never one still moving. The indicator is checked next to the planet, not on the way there. The camera's turn is checked for one gravity direction only. I want these gaps covered, so that regressions in the opposite or boundary cases are caught.

The first test shows the map and drags the mouse from (100, 100) to (612, 484). It expects the dolly to pan by 0.5 on x and z. It never drags back. A pan that drifts, or that uses a different sign or scale for the opposite direction, would still pass. Dragging from (612, 484) back to (100, 100) should move the dolly by −0.5 on both axes and return it to `start`. That pins down both the sign and the linearity of panning with one extra gesture.

Two drags in a row raise a practical question. The existing code presses the button, runs a frame, moves the mouse, runs a frame, then releases the button without running another frame. If a second drag followed at once, the press might not count as new, because no frame ever saw the button up. So I pull the gesture into a `Drag` helper next to the existing `Touch` helper. The helper does the same press, move and release. It then runs one more frame with the button up, so the next press starts cleanly. The extra frame has the mouse released and the map shown, so it should not pan anything. The first pan assertion keeps its 0.5 expectations unchanged.

The zoom clamp is checked with 5000, which gives 800, and with 0, which gives 35. Both are far outside the range. Nothing shows that the bounds themselves are allowed, or that a negative value clamps the same way as zero. I add 800 and 35 as values that must come back unchanged, and −100 as a value that must come back as 35. An off-by-one in the comparison, such as a strict less-than where less-or-equal was meant, would then show up.

The pinch part shows that `Dolly.position.y` follows the zoom level after a frame, 50 for 50. I want the same for a clamped value: set 5000, run a frame, and expect a dolly height of 800. This needs care. After the pinch, `Input.touches` still holds the two touches, with the second one moving and a delta of 50. Any frame run with that list would pinch again and move the zoom away from 800. So I clear the touch list with an empty array before that frame.

The list is replaced again later, by the pinch that checks the hidden map. That pinch deliberately sets its own touches, so clearing the list earlier does not affect it. The comment about the clamped range becomes wider: it now also says both bounds are allowed and that the height follows on the next frame.

At the end of the first test, the map is hidden and the zoom stays at 35. I toggle the map back on and check four things. `GalaxyMap.Viewing` should be true. The `PlanetEconomyHUD` should exist again. The camera should again look straight down at (90, 0, 0), as it did on the first showing. The zoom should still be 35. No frame runs after this toggle, so the leftover hidden-map pinch touches cannot change the zoom before it is read.

The scroll test sets the "Mouse ScrollWheel" axis to 0.001 and then to 0.004, and never clears it. The camera test already treats `Tweak` as shared static state and restores it in a `finally`. The scroll axis on the simulated `Input` is very probably shared the same way. Whether `Play.Game()` resets it still has to be checked, so the safe course is to reset it ourselves. I wrap the body in try/finally and set the axis back to 0 in the finally block.

The name of that test also promises that scroll zoom "never" reaches zero, but it only checks two single frames. Holding 0.004 for 100 more frames and still expecting an orthographic size of 4 fits the name much better. A per-frame multiplication would pass two frames and fail a hundred.

The indicator test taps with `TouchPhase.Ended` over an empty area, then over the planet. Nothing checks that a touch still in `Moved` over the planet does not select it. Without that, a change that selects on any touch phase would go unnoticed, and it would break panning over planets. With the dolly over the planet, I first send the same touch with the default `Moved` phase and a zero delta. The map should stay open, with `GalaxyMap.Viewing` true, and the indicator should stay off. Then the existing `Ended` tap follows.

The helper always sends two touches, so this moving touch is technically a two-finger gesture. With a zero delta it should neither pinch nor pan, so the dolly stays over the planet for the real tap.

Between selection and the 19-unit cut-off, the test never shows the indicator tracking the planet while the ship is still travelling. I move the ship 100 units along z from the planet and run a frame. I then expect emission to stay on, with `indicator.transform.forward` within 0.01 of the direction to the planet. This is the same tolerance the test already uses. Only then does the existing 19-unit check follow. This rules out an indicator that only aims once, at the moment of selection.

The camera test checks that gravity along +x gives a yaw of 270. One direction cannot tell a correct angle calculation from one with a fixed offset or a wrong sign. I add a separate test with the ship at x = −100 and gravity `Vector3.left`. After five seconds, the dolly should be within half a unit of −100 and the yaw within 89.5 to 90.5. It is a separate test so that it starts from a fresh game rather than turning through half a circle mid-test.

The same camera test also leaves the trade menu showing when it ends. After the `Tweak` block has restored the distance to 1, I set `TradeMenuManager.Instance.Showing` to false. After ten seconds I expect the height to settle back at 29.5 to 30.5, the full height measured earlier with the menu closed. This checks that closing the menu undoes the halving, rather than only that opening it halves the height.

The parallax test moves the dolly by (100, 0, 50). It expects the far texture offset to shift by (−0.01, −0.005) and the medium layer to move by (70, 0, 35). Moving the dolly back by the same amount should restore the original texture offset to five decimal places and return the medium layer to `mediumStart`. This catches a layer that keeps its own running total and drifts. For the position I compare with `Vector3.Distance` below 0.01, not exact equality. After two moves with a 0.7 factor, exact float equality is not something I want to depend on.

No existing assertion is loosened, and the expected values already in the file stay as they are. The changes are one helper, new checks in five existing tests, and one new test.

@@ -18,6 +18,19 @@
 		Input.touches = new[] { new Touch { position = Vector2.zero }, new Touch { position = position, deltaPosition = delta, phase = phase } };
 	}
 
+	static void Drag(Vector3 from, Vector3 to)
+	{
+		// The mouse is pressed at one point, moved over a frame and released. One more frame then
+		// runs with the button up, so the next press counts as a new one.
+		Input.mousePosition = from;
+		Input.SetMouseButton(0, true);
+		Play.Frames(1);
+		Input.mousePosition = to;
+		Play.Frames(1);
+		Input.SetMouseButton(0, false);
+		Play.Frames(1);
+	}
+
 	[Fact]
 	public void MapLooksDownShowsIconsAndPansAndZoomsOnlyWhileShown()
 	{
@@ -27,15 +40,14 @@
 		Assert.NotNull(Object.FindObjectOfType<PlanetEconomyHUD>());
 
 		Vector3 start = Dolly.position;
-		Input.mousePosition = new Vector3(100, 100, 0);
-		Input.SetMouseButton(0, true);
-		Play.Frames(1);
-		Input.mousePosition = new Vector3(612, 484, 0);
-		Play.Frames(1);
-		Input.SetMouseButton(0, false);
+		Drag(new Vector3(100, 100, 0), new Vector3(612, 484, 0));
 		// A drag of 512 by 384 pixels is expected to pan the dolly by 0.5 on both x and z.
 		Assert.Equal(start.x + 0.5f, Dolly.position.x, 3);
 		Assert.Equal(start.z + 0.5f, Dolly.position.z, 3);
+		// Dragging back by the same amount pans by -0.5 and returns the dolly to where it started.
+		Drag(new Vector3(612, 484, 0), new Vector3(100, 100, 0));
+		Assert.Equal(start.x, Dolly.position.x, 3);
+		Assert.Equal(start.z, Dolly.position.z, 3);
 
 		GalaxyMap.ZoomLevel = 100;
 		// The moving touch is 200 pixels from the fixed one and spreading by 50, which halves the
@@ -45,10 +57,21 @@
 		Assert.Equal(50, GalaxyMap.ZoomLevel);
 		Assert.Equal(50, Dolly.position.y, 3);
 		Assert.Equal(36, Camera.main.fieldOfView, 3);
-		// Zoom values are clamped to the range 35 to 800.
+		// Zoom values are clamped to the range 35 to 800, with both bounds allowed, and the dolly
+		// height follows the clamped value on the next frame. The pinch touches are cleared first
+		// so that frame doesn't pinch again.
+		Input.touches = new Touch[0];
 		GalaxyMap.ZoomLevel = 5000;
 		Assert.Equal(800, GalaxyMap.ZoomLevel);
+		Play.Frames(1);
+		Assert.Equal(800, Dolly.position.y, 3);
 		GalaxyMap.ZoomLevel = 0;
+		Assert.Equal(35, GalaxyMap.ZoomLevel);
+		GalaxyMap.ZoomLevel = -100;
+		Assert.Equal(35, GalaxyMap.ZoomLevel);
+		GalaxyMap.ZoomLevel = 800;
+		Assert.Equal(800, GalaxyMap.ZoomLevel);
+		GalaxyMap.ZoomLevel = 35;
 		Assert.Equal(35, GalaxyMap.ZoomLevel);
 
 		GalaxyMap.ToggleGalaxyMap();
@@ -57,19 +80,35 @@
 		Touch(new Vector2(200, 0), new Vector2(-100, 0));
 		Play.Frames(1);
 		Assert.Equal(35, GalaxyMap.ZoomLevel);
+
+		// Showing the map again looks straight down once more and keeps the zoom it had.
+		GalaxyMap.ToggleGalaxyMap();
+		Assert.True(GalaxyMap.Viewing);
+		Assert.NotNull(Object.FindObjectOfType<PlanetEconomyHUD>());
+		Assert.Equal(new Vector3(90, 0, 0), Camera.main.transform.localEulerAngles);
+		Assert.Equal(35, GalaxyMap.ZoomLevel);
 	}
 
 	[Fact]
 	public void ScrollZoomNeverReachesZero()
 	{
 		Play.Game();
-		Input.SetAxis("Mouse ScrollWheel", 0.001f);
-		Play.Frames(1);
-		// Tiny scroll steps are expected to leave the orthographic size at 4, well away from zero.
-		Assert.Equal(4, Camera.main.orthographicSize, 3);
-		Input.SetAxis("Mouse ScrollWheel", 0.004f);
-		Play.Frames(1);
-		Assert.Equal(4, Camera.main.orthographicSize, 3);
+		// The scroll axis is shared input state, so finally sets it back to zero for the tests
+		// that follow.
+		try
+		{
+			Input.SetAxis("Mouse ScrollWheel", 0.001f);
+			Play.Frames(1);
+			// Tiny scroll steps are expected to leave the orthographic size at 4, well away from zero.
+			Assert.Equal(4, Camera.main.orthographicSize, 3);
+			Input.SetAxis("Mouse ScrollWheel", 0.004f);
+			Play.Frames(1);
+			Assert.Equal(4, Camera.main.orthographicSize, 3);
+			// Holding the scroll for many frames doesn't wear the size down either.
+			Play.Frames(100);
+			Assert.Equal(4, Camera.main.orthographicSize, 3);
+		}
+		finally { Input.SetAxis("Mouse ScrollWheel", 0); }
 	}
 
 	[Fact]
@@ -89,9 +128,22 @@
 		Assert.False(indicator.enableEmission);
 
 		Dolly.position = new Vector3(planet.position.x, 0, planet.position.z);
+		// A touch still moving over the planet is not a tap, so it selects nothing.
+		Touch(new Vector2(512, 384), Vector2.zero);
+		Play.Frames(1);
+		Assert.True(GalaxyMap.Viewing);
+		Assert.False(indicator.enableEmission);
+
 		Touch(new Vector2(512, 384), Vector2.zero, TouchPhase.Ended);
 		Play.Frames(1);
 		Assert.False(GalaxyMap.Viewing);
+		Assert.True(indicator.enableEmission);
+		Assert.True(Vector3.Distance((planet.position - indicator.transform.position).normalized, indicator.transform.forward) < 0.01f);
+
+		// While the ship is still far from the planet, the indicator stays on and keeps pointing
+		// at it from the ship's new position.
+		PlayerShip.Instance.transform.position = planet.position + new Vector3(0, 0, 100);
+		Play.Frames(1);
 		Assert.True(indicator.enableEmission);
 		Assert.True(Vector3.Distance((planet.position - indicator.transform.position).normalized, indicator.transform.forward) < 0.01f);
 
@@ -128,6 +180,24 @@
 		// the tests that follow.
 		try { Play.Seconds(10); Assert.InRange(camera.localPosition.y, 29.5f, 30.5f); }
 		finally { Tweak.cameraDistance = 1; }
+
+		// Closing the trade menu brings the camera back up to its full height of 30.
+		TradeMenuManager.Instance.Showing = false;
+		Play.Seconds(10);
+		Assert.InRange(camera.localPosition.y, 29.5f, 30.5f);
+	}
+
+	[Fact]
+	public void CameraTurnsTheOtherWayForOppositeGravity()
+	{
+		Play.Game();
+		Transform camera = Camera.main.transform;
+		PlayerShip.Instance.transform.position = new Vector3(-100, 0, 0);
+		PlayerShip.Instance.gravity = Vector3.left;
+		Play.Seconds(5);
+		Assert.InRange(Dolly.position.x, -100.5f, -99.5f);
+		// Gravity along -x is the mirror of +x, so the camera turns to a yaw of 90 degrees.
+		Assert.InRange(camera.eulerAngles.y, 89.5f, 90.5f);
 	}
 
 	[Fact]
@@ -147,5 +217,12 @@
 		Assert.Equal(offset.x - 0.01f, far.GetTextureOffset("_MainTex").x, 5);
 		Assert.Equal(offset.y - 0.005f, far.GetTextureOffset("_MainTex").y, 5);
 		Assert.Equal(mediumStart + new Vector3(70, 0, 35), medium.position);
+
+		// Moving the dolly back by the same amount puts both layers back where they started.
+		Dolly.position -= new Vector3(100, 0, 50);
+		Play.Frames(1);
+		Assert.Equal(offset.x, far.GetTextureOffset("_MainTex").x, 5);
+		Assert.Equal(offset.y, far.GetTextureOffset("_MainTex").y, 5);
+		Assert.True(Vector3.Distance(mediumStart, medium.position) < 0.01f);
 	}
 }
